The CharacterMonitor scene always opens with every event setting switched on: each settings toggle (casting, hit, summon, projectile, bullet hit) is forced on when the scene is built. Someone who wants to watch, say, only casting events has to click the other toggles off by hand every time the tool starts. Tests cannot start from a known mix either. The scene should accept a list of settings to start off, both from the command line and from test code. The monitor must agree with what the toggles show, and misspelled setting names should be rejected rather than ignored.

Today the scene builder walks s_monitorSettings and, for each name, adds a Toggle under SettingsGroup/{name}Toggle/ToggleBackground/Toggle. It sets toggle.isOn = true and then adds a listener that calls monitor.ToggleSettings(sSetting). Nothing between the list and the loop lets anything decide a toggle's starting state, so every run begins with all five event kinds playing. The name ToggleSettings says the monitor's method flips a setting rather than setting it to a value. The toggle starting on probably mirrors the monitor starting with each flag on.

That flip is the important constraint. I cannot just write toggle.isOn = false for a setting meant to start off. If the assignment happened before the listener existed, the toggle would show off while the monitor still played the event. So the order I keep is: set isOn true, attach the listener, and only then set isOn false for a setting that should start off. In Unity the isOn setter raises onValueChanged when the value actually changes. That means the drop from true to false calls ToggleSettings once, exactly as a click would, and the monitor's flag follows the toggle. A setting left on never changes value, so no call is made and the behaviour is identical to today. The monitor component is added before the canvas is built, so it probably already exists and is awake when that call arrives. That still has to be checked against how CharacterMonitor initialises its flags.

The chosen settings live in a static HashSet<string> next to s_monitorSettings, which needs a using for System.Collections.Generic. I considered a parameter on RegisterCharacterMonitor. But Program calls it with no arguments, and tests reach it only through Program.RegisterScenes, so a parameter would have to be threaded through code this scene does not own. A static set filled before the scene is built keeps every existing call compiling. The scene builder is a lambda run whenever the engine opens the scene, so it reads the set at build time. That lets a test fill it after RegisterScenes and before loading the scene.

The set is filled through one internal method, SetMonitorSettingsOff, taking params string[]. It checks each name against s_monitorSettings with System.Array.IndexOf and throws System.ArgumentException naming the unknown setting. A typo such as "IsPlayHitEvents" would otherwise simply never match in the loop and go unnoticed. Only when every name is valid does it clear the set and add the new names, so a rejected call leaves the previous choice intact. Calling it with no names clears the set and turns everything back on. Tests need that, because the static set outlives one scene build and would otherwise leak between cases. I qualify System.Array and the exception types rather than importing System, so nothing clashes with UnityEngine's names.

For a user running the tool, the option comes from the command line as -monitorSettingsOff=Name,Name. A small reader walks System.Environment.GetCommandLineArgs(), matches the prefix with ordinal comparison, and splits the rest on commas, dropping empty entries. It passes the names to the same setter, so the command line gets the same validation. RegisterCharacterMonitor calls the reader first, before registering the scene. A bad name therefore fails at startup with a clear message rather than silently later. If the option is absent the reader does nothing and the set stays empty. The first element of the argument array is the program path, which cannot start with the option, so no special case is needed. If the option is given twice, the last one wins, since each call replaces the set.

Edge cases: an empty value, -monitorSettingsOff=, splits to no names and so means all on. A trailing comma, as in IsPlayHitEvent, with nothing after it, yields just IsPlayHitEvent. Repeating a name is harmless because the set ignores duplicates, and the loop visits each setting once, so ToggleSettings is called at most once per name. Case matters: the names must match the panel's names exactly, and the error message shows the offending one.

Two examples. With no option and no test call, the loop today ends with five toggles on and no ToggleSettings calls. It ends the same way afterwards, because the contains check is false for every name. With -monitorSettingsOff=IsPlayHitEvent,IsPlaySummonEvent, today the flag is ignored and all five stay on. Afterwards the IsPlayHitEvent and IsPlaySummonEvent toggles end off. ToggleSettings("IsPlayHitEvent") and ToggleSettings("IsPlaySummonEvent") are each called once during the build, and the other three are untouched. With -monitorSettingsOff=IsPlayHit, startup throws an ArgumentException whose message begins "No such monitor setting: IsPlayHit".

The summary on RegisterCharacterMonitor describes what the scene sets up. It now also says that the toggles start on except for those the option or a test turns off, so the comment stays true. The summary on s_monitorSettings still holds as written. The hero buttons, foldouts, input fields and MonitorModels are unaffected.

A test should pin down three things. After SetMonitorSettingsOff("IsPlayHitEvent") and loading the scene, the hit toggle reads off and the monitor no longer plays hit events, while the other toggles read on. Calling SetMonitorSettingsOff with an unknown name throws and leaves the earlier choice in place. Calling it with no names restores the all-on start, which is also the reset each test should do afterwards.

@@ -1,5 +1,6 @@
 // The start's CharacterMonitor scene (see ../shared/DESIGN.md, "The start"): the tool scene the engine opens by itself.
 using RalsaRen.CharacterMonitor;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -12,12 +13,30 @@
 	/// <summary>The settings panel's toggles: SettingsGroup/{name}Toggle/ToggleBackground/Toggle, each calling ToggleSettings with its name.</summary>
 	static readonly string[] s_monitorSettings = { "IsPlayCastingEvent", "IsPlayHitEvent", "IsPlaySummonEvent", "IsPlayProjectileEvent", "IsPlayBulletHitEvent" };
 
+	/// <summary>The settings the monitor starts with off, by name; the rest start on. Read each time the scene is built.</summary>
+	static readonly HashSet<string> s_monitorSettingsOff = new HashSet<string>();
+
+	/// <summary>
+	/// Starts the monitor with the given settings off, each one of s_monitorSettings' names; it takes effect the next
+	/// time the CharacterMonitor scene is built. No names turns every setting back on. An unknown name throws and leaves the choice as it was.
+	/// </summary>
+	internal static void SetMonitorSettingsOff(params string[] settings)
+	{
+		foreach (string sSetting in settings)
+			if (System.Array.IndexOf(s_monitorSettings, sSetting) < 0)
+				throw new System.ArgumentException("No such monitor setting: " + sSetting, nameof(settings));
+		s_monitorSettingsOff.Clear();
+		s_monitorSettingsOff.UnionWith(settings);
+	}
+
 	/// <summary>
 	/// What CharacterMonitor finds by name (the cameras, the Canvas panels, the touch panel, the input
 	/// field controls with the children they read) and the listeners the scene gives its buttons and toggles.
+	/// The settings toggles start on, save those the command line's -monitorSettingsOff=Name,Name option or a test turns off.
 	/// </summary>
 	static void RegisterCharacterMonitor()
 	{
+		ReadMonitorSettingsOff();
 		EngineHost.RegisterScene("CharacterMonitor", () =>
 		{
 			GameObject camera = new GameObject("Main Camera");
@@ -45,6 +64,9 @@
 				Toggle toggle = panel.Find("SettingsGroup/" + sSetting + "Toggle/ToggleBackground/Toggle").gameObject.AddComponent<Toggle>();
 				toggle.isOn = true;
 				toggle.onValueChanged.AddListener(bOn => monitor.ToggleSettings(sSetting));
+				// a setting started off is switched as a press would, so the monitor's flag follows the toggle
+				if (s_monitorSettingsOff.Contains(sSetting))
+					toggle.isOn = false;
 			}
 			AddListener(panel.Find("HeroCreationSectorTitle"), () => monitor.OnClickFoldout("SetPlayerGroup"));
 			AddListener(panel.Find("MonsterCreationSectorTitle"), () => monitor.OnClickFoldout("CreateMonsterGroup"));
@@ -68,6 +90,15 @@
 	{
 		button.gameObject.AddComponent<Button>().onClick.AddListener(call);
 	}
+
+	/// <summary>The command line's -monitorSettingsOff=Name,Name option, if given, as the settings the monitor starts with off.</summary>
+	static void ReadMonitorSettingsOff()
+	{
+		const string sOption = "-monitorSettingsOff=";
+		foreach (string sArg in System.Environment.GetCommandLineArgs())
+			if (sArg.StartsWith(sOption, System.StringComparison.Ordinal))
+				SetMonitorSettingsOff(sArg.Substring(sOption.Length).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+	}
 }
 
 /// <summary>
